With the first-month reduction switched on, a month count between zero and one still has a whole month taken off, so half a month becomes minus half and a release can show negative interest. The compound interest calculation has a similar gap: a term of zero or less returns minus the principal. Neither should happen. The reduction should take away at most what is there and never leave the count below zero, with leftover days then charged as they are for a zero count. A compound term of zero or less should earn nothing. Counts of one month or more must keep today's results.

The reduction is meant to forgive the first month, but the three fractional settings guard it only with a check that dNoOfMonths is not zero, then subtract one. That is fine for whole months. The parameter is a double, though, and anything strictly between zero and one passes the check and comes out negative. The one-month setting has the same subtraction when no extra days remain. Because dNoOfMonths is a ref parameter, the negative count also goes back to the caller as the months charged.

A concrete case is a principal of 10000 at a roi of 12, half a month, no leftover days, the reduction on and the one-day setting. Today the count becomes 0.5 - 1, which is -0.5, the day part adds nothing, and the simple interest formula gives -50. With the reduction stopping at zero, the count is 0 and so is the interest. Fractional counts are easy to come by, since this method itself writes them back, and a caller that reuses its variable would probably pass one in.

The compounding method has a related hole at the short end of its range. Its running figure starts at zero and is only filled in by the loop, which does not run when n is zero or negative. Taking the starting principal off that zero leaves minus the principal, so 10000 with n of 0 at any rate reports -10000 instead of nothing. No time passed means no interest, so I return 0 before the loop is reached. The documented example of 18 months, returning 1872, does not meet that condition and is unaffected.

For the reduction I considered a single floor at the end, once the leftover days are added. It is smaller, but it only hides the negative totals. Take the fifteen-day setting with the reduction on and 20 leftover days. A count of zero skips the subtraction and is charged 1 month. A count of 0.5 becomes -0.5 and then gains 1, so it is charged 0.5, less than the shorter period. A final floor would leave that oddity alone, because 0.5 is not negative.

Stopping at zero at the moment of the reduction removes it. The same 0.5 and 20 days becomes 0 and then 1, matching a zero count, and a count of exactly 1 with 20 days also gives 1. The charge no longer dips as the count grows from zero to one. This does mean some fractional counts with leftover days are charged more than today, even where today's figure was not negative. That follows from treating what remains as a zero count, and it is a difference a caller would notice.

The rule is the same in all four settings, so I want it stated once in a small private method rather than as four slightly different conditions. A count of one or less returns zero, anything larger loses exactly one. At one the two branches agree, so the boundary introduces no jump, and 3 still becomes 2 and 1.5 still becomes 0.5. Zero stays zero, which is why the separate non-zero checks are no longer needed.

A negative count passed in with the reduction on now also becomes zero under the three fractional settings, where it used to go one lower. I accept that as part of never leaving the count below zero. I do not extend this to negative counts when the reduction is off, since that is a question about the caller's dates rather than about this subtraction. Signatures stay as they are, so existing calls should compile unchanged.

Tests should pin the boundary under each setting with the reduction on: counts of 0, 0.5, 1 and 1.5 with no leftover days, checking both the returned interest and the count written back. The fifteen-day case of 0.5 with 20 days deserves its own check, since it separates this approach from a floor at the end. For compounding, n of 0 and a negative n should both give 0, and the documented 18-month example should still give 1872.

@@ -23,8 +23,7 @@
             {
                 if (FormMain.boolReduceFirstMonthInterst)
                 {
-                    if (dNoOfMonths != 0)
-                        dNoOfMonths = dNoOfMonths - 1;
+                    dNoOfMonths = removeFirstMonth(dNoOfMonths);
                 }
                 dNoOfMonths = dNoOfMonths + Math.Round(((double)tempNoOfDays / 30), 3);
             }
@@ -33,8 +32,7 @@
             {
                 if (FormMain.boolReduceFirstMonthInterst)
                 {
-                    if (dNoOfMonths != 0)
-                        dNoOfMonths = dNoOfMonths - 1;
+                    dNoOfMonths = removeFirstMonth(dNoOfMonths);
                 }
                 // Half-month steps: 0 days adds nothing, 1 to 15 days add 0.5, and 16 or more add
                 // a full month.
@@ -52,8 +50,7 @@
             {
                 if (FormMain.boolReduceFirstMonthInterst)
                 {
-                    if (dNoOfMonths != 0)
-                        dNoOfMonths = dNoOfMonths - 1;
+                    dNoOfMonths = removeFirstMonth(dNoOfMonths);
                 }
 
                 
@@ -98,7 +95,8 @@
                     {
                         if (tempNoOfDays == 0)
                         {
-                            dNoOfMonths = dNoOfMonths - 1;
+                            // A count below one month drops to zero here, never below it.
+                            dNoOfMonths = removeFirstMonth(dNoOfMonths);
                         }
                         else if (tempNoOfDays > 0)
                         {
@@ -154,12 +152,33 @@
             return (Math.Round(Principal * dNoOfMonths * roi / 1200));
         }
         /// <summary>
+        /// Takes the first month off a month count without going below zero. A count of 3 becomes
+        /// 2 and 1.5 becomes 0.5, while 0.5 becomes 0, the same as a count that was zero already.
+        /// Leftover days are not looked at here; each setting adds them afterwards by its own rule.
+        /// </summary>
+        private static Double removeFirstMonth(Double dNoOfMonths)
+        {
+            // One month or less is all first month, so nothing of it is left to charge.
+            if (dNoOfMonths <= 1)
+            {
+                return 0;
+            }
+            return dNoOfMonths - 1;
+        }
+        /// <summary>
         /// Compounds once per 12 months: each pass adds simple interest for up to 12 months to the
         /// running amount, and the last pass covers the remainder. For p=10000, n=18, r=12 the
         /// amount goes 10000 → 11200, then 11200 + 672 = 11872, and the method returns 1872.
+        /// A term of zero or less earns no interest and returns 0.
         /// </summary>
         public static Double calculateCompundInterest(Double p, Double n, Double r)
         {
+            // The loop below would not run for such a term, and subtracting the starting
+            // principal from an untouched zero would return minus the principal.
+            if (n <= 0)
+            {
+                return 0;
+            }
             Double ci = p;
             Double interest = 0;
             while (n > 0)
